When we refine a UHTS calibration, the first guess should start from the values currently stored. For the grating offset and the sine phase this only works when they are positive: a negative value is thrown away and replaced by a tiny positive one. With a clearly negative grating offset, the fit even starts outside its own limits. Negative offsets and phases should be kept as starting points, in both the normal and the EEPROM variant, still a little away from zero. A phase stored beyond the permitted range should start at the nearest end of that range.

The first guess is meant to be the current calibration, with one adjustment: values at or near zero are pushed up to a small number so the fit does not start from exactly nothing. The present code does that with `Math.Max`, which treats every negative number as too small. For an amplitude that is reasonable, since the lower limit for the sine amplitude is itself positive. For a grating offset or a phase it is wrong, because there the sign carries information and the limits permit negative values.

The grating offset shows it most clearly. Suppose `GratingOffsetSteps` is -2500. The present first guess is `Math.Max(-2500, 10)`, which is 10. The limits are built around the stored value itself, so they run from -3500 to -1500, and 10 is far outside them. Any stored offset below -990 has this problem. Between -990 and zero the guess is inside the limits but still forgets the calibration. With the new expression, -2500 stays -2500, exactly in the middle of its range.

The EEPROM variant makes the same mistake in radians. A stored `GratingOffsetRad` of -1.2 becomes 0.000001 today, while the range of π/4 to either side of -1.2 ends at roughly -0.41. Afterwards the guess is -1.2. The fit algorithms read the first guess and both limit arrays from this object, so a contradictory set goes straight to them. Whether the solver then rejects the start, moves it, or wanders off probably depends on the solver, and I don't want to rely on any of those.

The sine phase is a quieter version of the same fault. Its limits are fixed at -50000 and 50000 steps, so a guess of 100 is always legal, but a stored phase of -3000 is replaced by 100 and the fit starts somewhere unrelated to the last good result. A sine fit can easily settle in a different minimum from a poor starting phase, so losing the sign matters. The EEPROM phase behaves alike: -0.8 turns into 0.000001 although its lower limit is -π.

Simply dropping the minimum would be the shortest cure, but it would let a stored zero through as a starting value of zero. The existing code deliberately avoids that, probably because some solvers derive step sizes or scaling from the initial value. So I keep the minimum and apply it to the distance from zero: negative values go through `Math.Min` with the negated minimum, all others through `Math.Max` as before. A stored offset of 0 still gives 10, one of 4 still gives 10, and one of -4 now gives -10 instead of 10. Widening the limits until they include the old guess would be the other route, but that hides the lost calibration rather than restoring it.

Keeping negative phases opens one new case that I have to close. A stored phase of -60000 steps is turned into 100 today, which is at least legal; if I only preserved the sign, it would become an illegal start below -50000. I therefore hold the phase within the limits on the negative side. Doing so on one side only would be odd, and a stored 60000 already passes through unchanged today and starts above the upper limit. Both sides are clamped, so those two inputs give -50000 and 50000. The EEPROM phase is held between -π and π in the same way.

For a phase in radians, wrapping by a full turn would be more faithful than clamping, since it would describe the same angle. For a phase in steps, however, the length of a turn probably depends on the grating drive and the order of the sine term, and I would be guessing at it here. Clamping is predictable and works for both variants, and such values should be rare because the fit's own limits do not produce them.

The grating offset needs no clamp. Its range is centred on the stored value, and the only shift the guess can receive is at most 10 steps, or 0.000001 radians in the EEPROM case, so it cannot leave a range of 1000 steps or π/4 to either side.

The phase limit now matters in three places: the first guess, the lower limits and the upper limits. I give the number 50000 one name so that a later change to the range cannot leave the guess behind. It is a whole number, which converts to whatever numeric type the phase has, and the limits keep their present values. The amplitude keeps its floor of 1e-6, and a missing sine order still starts at 1e-6 and 100.

Tests should pin the first guess for a negative, a zero and a positive value of each quantity. An offset of -2500 must come back unchanged and lie between its limits, 0 must give 10, and a phase of -3000 must survive. The phases -60000 and 60000 should land exactly on the limits. For the EEPROM variant with first-order correction, a phase of -0.8 and an offset of -1.2 must both be preserved, and a phase of -4 must give -π.

@@ -19,6 +19,11 @@
         public readonly IFitParameterCollection FirstGuess;
         public readonly IFitParameterCollection LowerLimits;
         public readonly IFitParameterCollection UpperLimits;
+
+        // The sine phase is fitted between minus and plus this number of steps. The first guess is
+        // held inside the same range.
+        private const int SinePhaseLimit_Steps = 50000;
+
         private FitParameterConstraints(IEnumerable<FitParameterName> parametersToFit, IFitParameterCollection firstGuess, IFitParameterCollection lowerLimits, IFitParameterCollection upperLimits)
         {
             // Copies the names into a read-only list.
@@ -52,9 +57,22 @@
             SineParameter GetSineParameterDefaults(int order)
             {
                 // Orders count from 1, hence the index order - 1. Orders beyond the stored list
-                // start at amplitude 1e-6 and phase 100. Stored values are raised to at least
-                // those numbers, so a stored amplitude of 0 becomes 1e-6.
-                return currentFitParameter.SineCorrectionParameters.Count < order ? new SineParameter(0.000001, 100) : new SineParameter(Math.Max(currentFitParameter.SineCorrectionParameters[order - 1].Amplitude_Rad, 0.000001), Math.Max(currentFitParameter.SineCorrectionParameters[order - 1].Phase_Steps, 100));
+                // start at amplitude 1e-6 and phase 100.
+                if (currentFitParameter.SineCorrectionParameters.Count < order)
+                {
+                    return new SineParameter(0.000001, 100);
+                }
+
+                var storedParameter = currentFitParameter.SineCorrectionParameters[order - 1];
+
+                // A stored phase keeps its sign. It starts at least 100 steps away from zero and
+                // never outside the limits of the fit.
+                var startPhase_Steps = storedParameter.Phase_Steps < 0
+                    ? Math.Max(Math.Min(storedParameter.Phase_Steps, -100), -SinePhaseLimit_Steps)
+                    : Math.Min(Math.Max(storedParameter.Phase_Steps, 100), SinePhaseLimit_Steps);
+
+                // The amplitude is raised to at least 1e-6, so a stored amplitude of 0 becomes 1e-6.
+                return new SineParameter(Math.Max(storedParameter.Amplitude_Rad, 0.000001), startPhase_Steps);
             }
             const double allowedFocalLengthDeviation_mm = 10; // there is no actual physical reason for 10. it is just an arbitray value to be able to actually find a value for the emission lines
             // Delta starts at zero unless Delta is among the allowed fit parameters, in which case
@@ -96,13 +114,19 @@
             // stored for them.
             var currentPixelShifteLUTParams = calibrationLines.Select((lineInfo) => WLDepValueFromDictOrDefault(lineInfo.Wavelength, currentFitParameter.PixelShiftLUTParameters, 0)).Zip(calibrationLines, (wlDepVal, lineInfo) => new WavelengthDependentValue(wlDepVal.Wavelength, lineInfo.FixPixelShiftToZero ? 0 : wlDepVal.Value)).ToList();
 
-            // The grating offset starts at no less than 10 steps. The number of sine pairs is
-            // given by the chosen correction order.
+            // The grating offset keeps its sign and starts at least 10 steps away from zero. This
+            // always lies within its limits, which reach 1000 steps to either side of the current
+            // value.
+            var startGratingOffset_Steps = currentFitParameter.GratingOffsetSteps < 0
+                ? Math.Min(currentFitParameter.GratingOffsetSteps, -10)
+                : Math.Max(currentFitParameter.GratingOffsetSteps, 10);
+
+            // The number of sine pairs is given by the chosen correction order.
             var firstGuess = new UHTSFitParameter(currentFitParameter.Gamma,
                                                   currentFitParameter.CenterPixel,
                                                   DeltaDefaultValueIfNotAllowed,
                                                   fieldError,
-                                                  Math.Max(currentFitParameter.GratingOffsetSteps, 10),
+                                                  startGratingOffset_Steps,
                                                   Enumerable.Range(1, UHTSRotationCorrectionOrderHelper.GetNumberOfParameterPairs(sinusCorrectionOrder)).Select(order => GetSineParameterDefaults(order)).ToList(),
                                                   currentFocalLengthLUTParams,
                                                   currentPixelShifteLUTParams);
@@ -126,7 +150,7 @@
                                                   Angle.FromDegrees(-5),
                                                   new FieldDistortionError(-0.01, -0.001),
                                                   currentFitParameter.GratingOffsetSteps - 1000,
-                                                  Enumerable.Repeat(new SineParameter(0.00000001, -50000), UHTSRotationCorrectionOrderHelper.GetNumberOfParameterPairs(sinusCorrectionOrder)).ToList(),
+                                                  Enumerable.Repeat(new SineParameter(0.00000001, -SinePhaseLimit_Steps), UHTSRotationCorrectionOrderHelper.GetNumberOfParameterPairs(sinusCorrectionOrder)).ToList(),
                                                   DefaultFocalLenghts.Select((wlDepVal) => new WavelengthDependentValue(wlDepVal.Wavelength, wlDepVal.Value - allowedFocalLengthDeviation_mm)).ToList(),
                                                   ZeroPixelShift.Select((wlDepVal) => new WavelengthDependentValue(wlDepVal.Wavelength, wlDepVal.Value - 1)).ToList());
         }
@@ -143,7 +167,7 @@
                                                   Angle.FromDegrees(5),
                                                   new FieldDistortionError(0.01, 0.001),
                                                   currentFitParameter.GratingOffsetSteps + 1000,
-                                                  Enumerable.Repeat(new SineParameter(0.001, 50000), UHTSRotationCorrectionOrderHelper.GetNumberOfParameterPairs(sinusCorrectionOrder)).ToList(),
+                                                  Enumerable.Repeat(new SineParameter(0.001, SinePhaseLimit_Steps), UHTSRotationCorrectionOrderHelper.GetNumberOfParameterPairs(sinusCorrectionOrder)).ToList(),
                                                   DefaultFocalLenghts.Select((wlDepVal) => new WavelengthDependentValue(wlDepVal.Wavelength, wlDepVal.Value + allowedFocalLengthDeviation_mm)).ToList(),
                                                   ZeroPixelShift.Select((wlDepVal) => new WavelengthDependentValue(wlDepVal.Wavelength, wlDepVal.Value + 1)).ToList());
         }
@@ -168,16 +192,28 @@
 
             if (sinusCorrectionOrder == UHTSRotationCorrectionOrder.FirstOrder)
             {
-                // Amplitude and phase start at no less than 1e-6, and the phase lower limit is -π.
-                currentSinusErrorFirstOrder = new SinusError_EEPROMImplementation(Math.Max(currentFitParameter.SinusError.Amplitude_Rad, 0.000001), Math.Max(currentFitParameter.SinusError.Phase_Rad, 0.000001));
+                // The phase keeps its sign. It starts at least 1e-6 away from zero and never
+                // outside its limits, which are -π and π.
+                var startPhase_Rad = currentFitParameter.SinusError.Phase_Rad < 0
+                    ? Math.Max(Math.Min(currentFitParameter.SinusError.Phase_Rad, -0.000001), -Math.PI)
+                    : Math.Min(Math.Max(currentFitParameter.SinusError.Phase_Rad, 0.000001), Math.PI);
+
+                // The amplitude starts at no less than 1e-6.
+                currentSinusErrorFirstOrder = new SinusError_EEPROMImplementation(Math.Max(currentFitParameter.SinusError.Amplitude_Rad, 0.000001), startPhase_Rad);
                 currentSinusErrorFirstOrderLowerLimit = new SinusError_EEPROMImplementation(0.0000000001, -Math.PI);
             }
+
+            // The grating offset keeps its sign and starts at least 1e-6 away from zero. This
+            // always lies within its limits, which reach π/4 to either side of the current value.
+            var startGratingOffset_Rad = currentFitParameter.GratingOffsetRad < 0
+                ? Math.Min(currentFitParameter.GratingOffsetRad, -0.000001)
+                : Math.Max(currentFitParameter.GratingOffsetRad, 0.000001);
 
             var firstGuess = new UHTSFitParameter_EEPROM(currentFitParameter.FocalLength,
                                                          currentFitParameter.Gamma,
                                                          currentFitParameter.CenterPixel,
                                                          DeltaDefaultValueIfNotAllowed,
-                                                         Math.Max(currentFitParameter.GratingOffsetRad, 0.000001),
+                                                         startGratingOffset_Rad,
                                                          currentSinusErrorFirstOrder);
 
             // Limits: focal length ±10 around the default, gamma ±2°, center pixel ±50, delta ±5°,
